`UnmanagedBuffer<T>` is harder to read than its job requires. The pointer and the element count are each held in a field and then repeated by hand-written getters, with the count read directly in two of them. Releasing the block is wrapped in a check it does not need, and the finalizer goes through the whole public `Dispose`, so it asks the GC to suppress a finalizer that is already running. There are also unused imports and needlessly qualified type names. Tidy this up so each fact lives in one place. Public members, results and release behaviour must stay exactly as they are.

The class keeps three private fields: `mBuffer`, `mElementCount` and `mElementSize`. Two of them are also public facts. `Buffer` returns `mBuffer` and does nothing else, while `Count` and `Length` each return `mElementCount`. So the pointer has two names inside the class, the count has three, and a reader has to check that the getters really are plain pass-throughs before trusting any of them.

The simplest cure is to let the properties own the state. `Buffer` and `Count` become auto-properties with private setters, and the two backing fields go away. `Length` stays as a public name but reads `Count`, which makes it plain that it is an alias and not a second measurement. I keep both names because other code probably uses either one, and dropping or deprecating one would be a change of contract, not a tidy-up.

`mElementSize` has no public counterpart, so it stays a field. It is set once, in the constructor, so I mark it `readonly`. It is tempting to make it static, since the size is the same for every buffer of a given `T`. I decide against that: `Marshal.SizeOf` throws for a type that cannot be marshalled, and in a static initializer that exception would reach the caller wrapped in a `TypeInitializationException`. Today it comes straight out of the constructor, and it should keep doing so.

The release path is the other awkward part. `Dispose` tests the pointer against `IntPtr.Zero`, frees it, then zeroes it. `Marshal.FreeHGlobal` is documented to do nothing when given a zero pointer, so the test guards against something the library already handles. What really makes a repeated call safe is the zeroing, and that has to stay. Without the test, the release is just two statements with nothing nested.

The finalizer currently calls the public `Dispose`, which ends with `GC.SuppressFinalize(this)`. When the finalizer is already running, that request serves no purpose. It is harmless, but it blurs which part is the release itself and which part is only for an explicit caller. I move the two release statements into a small private method, `FreeBuffer`, which both paths call. `Dispose` then reads as free the block and suppress the finalizer, and the finalizer only frees. The fuller pattern with a protected `Dispose(bool)` would add an overridable member, and this class has no managed resources for the flag to tell apart, so it would be more machinery than the problem needs.

One failure case deserves care. If the size lookup or the allocation throws in the constructor, the object already exists and its finalizer will still run later. At that moment the pointer has never been assigned. Under the present lines `mBuffer` holds its default of zero and the test skips the free. Under the new lines `Buffer` also holds its default of zero and `FreeHGlobal` ignores it. Both end quietly, so a failed construction is no more dangerous than before.

Taking a buffer of ten `int` values as an example, the constructor stores a count of 10, an element size of 4, and asks for 40 bytes. `Count` and `Length` both give 10 today, and both give 10 afterwards. If the block happens to start at address 0x1000, `GetPointerToElement(3)` computes 0x1000 plus 3 times 4, which is 0x100C, under the old lines and the new ones alike. The arithmetic is untouched; only the name it reads the base address from differs.

Disposing that same buffer twice shows the release path. Today the first call frees 0x1000 and sets the pointer to zero, and the second finds zero, skips the block and merely suppresses the finalizer again. Afterwards the first call does the same work through `FreeBuffer`, and the second passes zero to `FreeHGlobal`, which returns without freeing anything. In both versions `Buffer` reads as `IntPtr.Zero` after the first call, and the count is still 10, because nothing in the release path touches it.

The remaining noise is in the names. `System.Collections` and `System.Security.Permissions` are imported without anything needing them, while `System.Collections.Generic` is imported and then spelled out in full on the collection constructor's parameter anyway. `System.IntPtr` is likewise qualified in `GetPointerToElement` although plain `IntPtr` works elsewhere. I drop the two imports and use the short names. The types are identical, so the signatures do not change for any caller.

I leave the range check in `GetPointerToElement` as a `Debug.Assert`. Turning it into an exception would be a visible change in release builds, which is a separate decision. The assertion simply compares against `Count`, with the same bounds: zero is accepted and the count itself is not. The comments about address calculation and unzeroed memory remain true, while the one about later `Dispose` calls moves beside the zeroing it explains.

A test for this should pin the outward behaviour and not the structure. A buffer built from a known collection should report equal `Count` and `Length`, and the gap between consecutive element pointers should equal the marshalled size. After `Dispose`, `Buffer` should be `IntPtr.Zero`, and a second `Dispose` should not throw. Constructing with zero elements is worth including too, since both counts should then be 0 and disposal should still work.

@@ -4,9 +4,7 @@
  * never called.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Security.Permissions;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -19,20 +17,18 @@
     public class UnmanagedBuffer<T> : IDisposable where T : struct
     {
         // variables
-        IntPtr mBuffer;
-        int mElementCount;
-        int mElementSize;
+        readonly int mElementSize;
 
         // constructor
         public UnmanagedBuffer(int numElements)
         {
-            this.mElementCount = numElements;
+            this.Count = numElements;
             this.mElementSize = Marshal.SizeOf(typeof(T));
             // Bytes = count × marshalled size, so 10 ints need 40 bytes. AllocHGlobal does not
             // zero the block, so reading an element before writing it returns leftover bytes.
-            this.mBuffer = Marshal.AllocHGlobal(numElements * mElementSize);
+            this.Buffer = Marshal.AllocHGlobal(numElements * mElementSize);
         }
-        public UnmanagedBuffer(System.Collections.Generic.ICollection<T> collection) : this(collection.Count)
+        public UnmanagedBuffer(ICollection<T> collection) : this(collection.Count)
         {
             int index = 0;
             // Copies the elements in the collection's enumeration order, so index 0 holds the
@@ -44,21 +40,28 @@
         // destructor
         ~UnmanagedBuffer()
         {
-            this.Dispose();
+            this.FreeBuffer();
+        }
+
+        // Releases the block for both Dispose and the finalizer.
+        void FreeBuffer()
+        {
+            // FreeHGlobal ignores a zero pointer, so zeroing the pointer after the first call
+            // makes any later call free nothing. The same holds if the constructor threw before
+            // the block was allocated.
+            Marshal.FreeHGlobal(this.Buffer);
+            this.Buffer = IntPtr.Zero;
         }
 
         // getters
-        public IntPtr Buffer
-        {
-            get { return mBuffer; }
-        }
-        public int Count
-        {
-            get { return this.mElementCount; }
-        }
+        // Base address of the block, or IntPtr.Zero once it has been freed.
+        public IntPtr Buffer { get; private set; }
+        // Number of elements, not bytes. Disposing does not change it.
+        public int Count { get; private set; }
+        // Another name for Count.
         public int Length
         {
-            get { return this.mElementCount; }
+            get { return this.Count; }
         }
 
         public T this[int index] 
@@ -75,24 +78,17 @@
 
         public IntPtr GetPointerToElement(int index)
         {
-            Debug.Assert((index >= 0) && (index < this.mElementCount), "Index is out of range");
+            Debug.Assert((index >= 0) && (index < this.Count), "Index is out of range");
             // Element address = base + index × element size, so index 3 of an int buffer lies 12
             // bytes in. The range check is a Debug.Assert, so release builds compute the address
             // without checking.
-            return new System.IntPtr((Int64)mBuffer + (index * mElementSize));
+            return new IntPtr((Int64)this.Buffer + (index * mElementSize));
         }
 
         // IDisposable
         public void Dispose()
         {
-            if (mBuffer != IntPtr.Zero)
-            {
-                // Free the buffer
-                Marshal.FreeHGlobal(mBuffer);
-                // Zeroing the pointer makes any later Dispose, including the finalizer's call,
-                // free nothing.
-                mBuffer = IntPtr.Zero;
-            }
+            this.FreeBuffer();
 
             GC.SuppressFinalize(this);
         }
